The first-run seeding of the catalog writes the same routine out by hand three times, for the pending owner, the tenant and the link between them: look for the row, add it if it is absent, save. The rule that lets an interrupted setup be resumed therefore lives in three copies, and one can drift from the others unnoticed. State that rule once and let each step say only which row it needs. Nothing may change for callers: same rows and values, same order, a separate save per row, and no duplicates on a second run.

SeedFirstRunShellAsync begins with three catalog steps that have one shape. Each asks a set with AnyAsync whether its row is there, and if not it builds the entity, adds it to that same set and calls SaveChangesAsync on the catalog. Only the set, the predicate and the entity differ between Users, Tenants and TenantUsers. The check, the add and the save are spelled out afresh each time.

That repetition matters more here than it usually would, because the shape is the guarantee. A setup that stops partway can be run again with the same ids precisely because each step checks first and saves on its own. With three copies, a later step could be written with the save forgotten, or with the check on one set and the add on another, and it would still look plausible beside its neighbours. I want the guarantee written in one place, with the steps reduced to what is particular to them.

So I am introducing a private generic helper, AddIfMissingAsync, which takes the catalog, the set, a predicate identifying the row, a factory for the entity and the cancellation token. It returns early when the predicate finds a row; otherwise it adds what the factory builds and saves. Because it receives a single set for both the check and the add, the two cannot point at different tables. Each step becomes one awaited call, and the object initializers keep their properties and values as they are.

The obvious further simplification would be to queue all three entities and save once at the end. I am not doing that. Today the owner is saved before the tenant that carries OwnerUserId is even checked, and the tenant before the link. A single save would change what a crash leaves behind and what a resumed run finds. Keeping the save inside the helper preserves those three separate points, and awaiting the calls in sequence preserves their order.

The predicate has to be an Expression<Func<TEntity, bool>> and not a plain delegate, since AnyAsync on a set needs an expression tree to translate into a query. That is the reason for the System.Linq.Expressions import. The captured ownerId and tenantId go into the query the same way they do now. I take the entity as a Func<TEntity> so that it is still built only when the row is absent, as the present branches do. Passing catalog.Users and its siblings directly, instead of resolving the set from the type, keeps the table readable at the call site and lets the compiler infer TEntity.

Take an empty catalog first. Under the present lines all three AnyAsync calls return false, so a user, a tenant and a link are added, with three saves. Under the new lines the helper runs three times, finds nothing each time, and performs the same three adds and saves. Now take a run that stopped after the owner was saved: Users already holds ownerId while Tenants has no tenantId. Today the first branch is skipped and the other two execute. With the helper, the first call returns at its check without invoking its factory, and the second and third add their rows. When all three rows exist, both forms issue three queries and save nothing to the catalog.

I am leaving the tenant database step out of this. It looks similar, since it also tests for a row and returns if one is there, but its check takes no predicate, it works on a different context, and its comment says the canary row and the initial data go out in the initializer's single save. Forcing it through a helper that saves after each add would split exactly what that comment promises to keep together. The helper is therefore typed to CatalogDbContext, which keeps it from being used there by accident.

Nothing else should need to move. SharedPostgresInitializer calls SeedFirstRunShellAsync with the catalog, the tenant context, the three ids, the business name, the time and the token, and that signature stays. The desktop database and the boot and upgrade tests create the seeder with no arguments, which also still works because the helper is static and needs no state. Cancellation is handled as before: the token reaches both the query and the save in every step.

A test worth having should pin the resume behaviour and not the helper itself. One case would start with only the owner row present, seed with the same ids, and expect one user, one tenant and one link, with the owner's stored values untouched. A second would seed twice and expect the same counts. Whether the boot tests already cover part of this still has to be checked, but both cases should hold equally before and after the change, which is the point of them.

@@ -3,6 +3,7 @@
 using Alnerio.Domain.Identity.Enums;
 using Alnerio.Infrastructure.Persistence;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 
 namespace Alnerio.Infrastructure.SharedPostgres;
 
@@ -24,9 +25,8 @@
         DateTime now,
         CancellationToken ct = default)
     {
-        if (!await catalog.Users.AnyAsync(u => u.Id == ownerId, ct))
-        {
-            catalog.Users.Add(new UserIdentity
+        await AddIfMissingAsync(catalog, catalog.Users, u => u.Id == ownerId,
+            () => new UserIdentity
             {
                 Id = ownerId,
                 Email = "pending-owner@setup.local",
@@ -34,35 +34,27 @@
                 PasswordHash = string.Empty,
                 IsActive = false,
                 CreatedAt = now
-            });
-            await catalog.SaveChangesAsync(ct);
-        }
+            }, ct);
 
-        if (!await catalog.Tenants.AnyAsync(t => t.Id == tenantId, ct))
-        {
-            catalog.Tenants.Add(new TenantRecord
+        await AddIfMissingAsync(catalog, catalog.Tenants, t => t.Id == tenantId,
+            () => new TenantRecord
             {
                 Id = tenantId,
                 Name = businessName,
                 OwnerUserId = ownerId,
                 Status = TenantStatus.Active,
                 CreatedAt = now
-            });
-            await catalog.SaveChangesAsync(ct);
-        }
+            }, ct);
 
-        if (!await catalog.TenantUsers.AnyAsync(tu => tu.TenantId == tenantId && tu.UserId == ownerId, ct))
-        {
-            catalog.TenantUsers.Add(new TenantUser
+        await AddIfMissingAsync(catalog, catalog.TenantUsers, tu => tu.TenantId == tenantId && tu.UserId == ownerId,
+            () => new TenantUser
             {
                 UserId = ownerId,
                 TenantId = tenantId,
                 Role = TenantUserRole.Owner,
                 IsDefaultTenant = true,
                 CreatedAt = now
-            });
-            await catalog.SaveChangesAsync(ct);
-        }
+            }, ct);
 
         // The canary row and the initial data are written by the initializer's single save, so
         // either both are there or neither is.
@@ -81,4 +73,23 @@
             null,
             false);
     }
+
+    /// <summary>
+    /// One resumable catalog step: does nothing when the row is already there, otherwise adds it
+    /// and saves at once, so a crash between two steps leaves only whole steps behind.
+    /// </summary>
+    private static async Task AddIfMissingAsync<TEntity>(
+        CatalogDbContext catalog,
+        DbSet<TEntity> set,
+        Expression<Func<TEntity, bool>> isSameRow,
+        Func<TEntity> create,
+        CancellationToken ct)
+        where TEntity : class
+    {
+        if (await set.AnyAsync(isSameRow, ct))
+            return;
+
+        set.Add(create());
+        await catalog.SaveChangesAsync(ct);
+    }
 }
